When a player answers the rating prompt, the game only records whether the prompt should appear again. "Comment now" and "never ask again" are both saved as the same value, so no other script can tell which button was pressed, or when. Gameplay and UI scripts should be able to find out the moment the player answers, and which of the three choices it was, so they can thank the player or resume a paused flow. What is saved, the opening of the store page and the treatment of unrecognised button numbers must stay as they are.

IOSComentBoxFeedbackHandle is where the player's answer arrives. It parses the string into an int and switches on it: 0 opens the store page and saves false under NeedPopComentBox, 1 saves true, and 2 saves false. After that the choice is gone. The method returns void, and the only lasting trace is one boolean written as text.

That boolean is not enough to rebuild the answer. Choices 0 and 2 both end in false.ToString(), so a player who went off to write a comment looks exactly like one who asked never to be bothered again. Even a script that read the saved value would have to poll for it, and it still could not separate a willing player from an annoyed one. The missing piece is a signal that carries the choice itself.

I could store the raw index instead of the boolean, but that changes the saved format under an existing key, and existing saves hold True or False. I could also hand a callback to the code that opens the prompt. That ties the answer to whoever showed the dialog, while the script that cares may be a different one, and a pending callback would need to be held and cleared. The answer already arrives at one method, so a static event raised there is the smallest thing that serves any number of listeners. It has to be static because a listener should not need to find the component instance that receives the native message.

For the payload I prefer an enum to a bare int. The meanings of 0, 1 and 2 exist today only as comments beside the cases, and every listener would otherwise copy those numbers. ComentBoxAnswer gets the members Comment, Later and Never with explicit values 0, 1 and 2, because those values are what the native side sends and must not shift if someone reorders the members. The switch can then use the same names, so the mapping is written once.

Take "1" as input. Today int.Parse gives 1, the middle case saves "True", and nothing else happens. With the new lines the value becomes ComentBoxAnswer.Later, "True" is saved in the same way, and then Answered fires with Later. For "0" and "2" the saved text is "False" both before and after, but listeners now receive Comment in one case and Never in the other, which is precisely the distinction that is lost at present.

Unrecognised numbers need care. A C# cast from int to an enum does not check the range, so "5" becomes a ComentBoxAnswer with no name. Today "5" matches no case and stores nothing, and it must not turn into a notification with a meaningless value. A default branch that returns before the event is raised covers this. Non-numeric text still throws from int.Parse, before anything is saved or announced, because the parse stays the first thing the method does.

Order matters too. I raise the event after the switch, once the value has been saved, so a listener that looks at the saved state finds the new one. It also means that a listener that throws cannot prevent the answer from being recorded. For Comment, the request to open the store page has already been made by then, so listeners should expect the game to be heading into the background. With no listeners the event is null, so I copy it to a local and check it, which also works with the older C# compilers that Unity projects may use.

A static event has one well-known cost: it outlives scenes, so a component that subscribes and is destroyed without unsubscribing stays referenced and would still be called. The summary on the event says so. The level-up logic calls ComentBoxManager.NeedPopComentBox() as a plain statement, and I leave that method's signature alone. Whether the Android dialog reports its button through this same handler still has to be checked on the Java side; if it does, it gets the notification with no further work.

A test should subscribe, feed "0", "1" and "2" to the handler, and check that each gives exactly one notification with the matching member and that the saved text is False, True and False. It should also check that "5" neither saves nor notifies, that "abc" still throws without notifying, that the value is already saved when the listener runs, and that the handler works with nobody subscribed.

@@ -2,14 +2,41 @@
  * Shows a native rating prompt and records the player's answer. On Android, PopCommentBox calls
  * ShowDialog on the current Unity activity with five localized strings; on iOS, SDDDK calls a
  * natively linked function. IOSComentBoxFeedbackHandle receives the chosen button as a numeric
- * string and stores, under the player id, whether the prompt should appear again.
+ * string and stores, under the player id, whether the prompt should appear again. It then raises
+ * Answered, so that other scripts can react to the choice.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
 using g.save;
 using g;
 
+/// <summary>
+/// 玩家在评论框中的选择，数值与原生端传回的按钮序号一致
+/// </summary>
+public enum ComentBoxAnswer
+{
+    /// <summary>
+    /// 去评论
+    /// </summary>
+    Comment = 0,
+
+    /// <summary>
+    /// 以后再说
+    /// </summary>
+    Later = 1,
+
+    /// <summary>
+    /// 不再弹出
+    /// </summary>
+    Never = 2
+}
+
 public class ComentBoxManager : MonoBehaviour {
+
+    /// <summary>
+    /// 玩家做出选择并保存之后触发，订阅者销毁前需要取消订阅
+    /// </summary>
+    public static event System.Action<ComentBoxAnswer> Answered;
 
     /// <summary>
     /// 跳转到评论页面地址
@@ -41,24 +68,43 @@
     /// <param name="str"></param>
     public void IOSComentBoxFeedbackHandle(string str)
     {
-        // int.Parse throws on non-numeric input; numbers other than 0, 1 and 2 store nothing.
-        int index = int.Parse(str);
-        switch (index)
+        // int.Parse throws on non-numeric input; numbers other than 0, 1 and 2 store nothing and
+        // are not announced.
+        ComentBoxAnswer answer = (ComentBoxAnswer)int.Parse(str);
+        switch (answer)
         {
-            case 0:
+            case ComentBoxAnswer.Comment:
                 // 去评论
                 comentUrl = "http://store.steampowered.com/";
                 Application.OpenURL(comentUrl);
                 SaveDataByKeyValue.SetStringWithPid("NeedPopComentBox", false.ToString());
                 break;
-            case 1:
+            case ComentBoxAnswer.Later:
                 // 以后再说
                 SaveDataByKeyValue.SetStringWithPid("NeedPopComentBox", true.ToString());
                 break;
-            case 2:
+            case ComentBoxAnswer.Never:
                 // 不再弹出
                 SaveDataByKeyValue.SetStringWithPid("NeedPopComentBox", false.ToString());
                 break;
+            default:
+                return;
+        }
+
+        // Raised last, so that listeners find the answer already saved.
+        RaiseAnswered(answer);
+    }
+
+    /// <summary>
+    /// 通知订阅者玩家的选择
+    /// </summary>
+    /// <param name="answer"></param>
+    private static void RaiseAnswered(ComentBoxAnswer answer)
+    {
+        System.Action<ComentBoxAnswer> handler = Answered;
+        if (handler != null)
+        {
+            handler(answer);
         }
     }
 }
